A multi-line box with a character limit only shows its character count when the built-in caption is shown. Without the caption, users get no sign of how much they have typed or that they are over the limit, yet the counting script still runs on every input for a count that is not on the page. The count should appear for any limit above zero: beside the caption as today, or under the text area when there is no caption, on disabled boxes too. Counting should run only where a count is shown. Truncation must keep working as it does now.

The count label has one route onto the page. CreateChildControls adds lblRemainingChars inside the block guarded by CoreInputField.ShowBuiltInCaption, and within that only when MaxChars is above zero. A form author who hides the built-in caption, perhaps because the form carries its own text beside the box, loses the count as a side effect. Nothing about the limit itself depends on the caption, so this is an accident of layout and not a rule worth keeping.

The client side does not know about that accident. Once the box is enabled and MaxChars is neither null nor -1, the countdown function is registered and both oninput and onpropertychange get a textAreaCount call carrying lblRemainingChars.ClientID. Whether the label was ever added to the control tree is not asked. Without a caption the handler therefore names an element that is not rendered. What textAreaCount does with a missing element is decided in the script repository, but at best it does useless work on each input and probably it fails.

There are really two conditions that ought to agree and do not. The label wants a limit above zero plus a caption; the countdown wants any limit that is not null or -1. The mismatch shows with a caption too: a limit of 0 gets no label but still gets the countdown. I want one answer to the question of whether this box shows a count, and I want both the label and its script to follow it.

That answer becomes a small private property, ShowsCharCount, which is true when the core box's MaxChars is above zero. The comparison is on a nullable value, so a null limit yields false without a separate check. The caption then decides only where the count goes, not whether it exists. Keeping the threshold at above zero means a captioned box shows its label in the same cases as before.

For the place, the control already builds an HtmlTable around the text area, so a second row under it is the natural spot when there is no caption. I considered putting the label directly into the control's children above the table, where the captioned version sits. That would push the text area down from where it is today, and with absolute positioning it would no longer line up with whatever the author placed next to it. A row below leaves the text area at the top of the control.

The cost is some extra height at the bottom. A form that uses absolute positioning and packs another field tightly beneath an uncaptioned, limited box may see the count come close to that field or overlap it. I accept that, because any visible count needs space somewhere and below is the least disruptive choice. It is still worth looking at a dense form when this goes in.

The explanation link matters for the row's shape. AddExplanationLink adds a second cell to the first row when there is a link and nothing otherwise. The count cell should cover whatever is there, so its ColSpan is taken from tableRow.Cells.Count, and the row is built after the explanation link has had its turn. That gives a span of 1 without a link and 2 with one, and a long translated count text does not have to fit within the text area's column alone.

Both placements need the same text and the same class, so the formatting moves into one helper, FillCharCountLabel, which keeps the current arithmetic, resource key and "error" class. Copying those lines into a second branch would invite the two counts to drift apart. The new row object is created in Construct next to the other table parts, in keeping with how this class prepares its controls, and it joins the table only when it is needed.

Take an uncaptioned, enabled box with MaxChars 100 and 120 characters of text. Today no label is rendered, while the handlers still contain a textAreaCount call with 100 and the label's id. Afterwards the table has a second row holding the label, its text is formatted from 120 and 100, and since 100 minus 120 is -20 it carries the "error" class. The handler's arguments have the same form, but the id now belongs to an element on the page.

Take a limit of 0 with UseJavascriptToLimitInput on. Today the input handlers get the truncating call followed by the countdown call, although no label exists with or without a caption. Afterwards they get only the truncating call, so input is still cut to nothing. With truncation off, such a box ends up with neither handler, where it currently has a countdown that has nothing to update. Negative limits other than -1 follow the same path: the truncation test still lets them through and the countdown no longer does.

I leave the truncation condition alone on purpose. Tightening it to above zero would look tidier, but it would change what users can type into a box limited to 0, and that has nothing to do with showing a count. The countdown call stays nested after the truncating code, because the handlers are built by appending and the text must be shortened before it is counted. Being inside the outer limit test costs nothing, since any limit above zero already passes it.

The countdown wiring moves into its own method, RegisterCountdown, so the requirement that the label be present can be stated once where it matters. It builds the handler string once and appends it to both attributes, and the resulting text is the same as the two separate formats give now. The script template still takes its culture from the core model while the label takes it from ViewerModel.EffectiveUICulture. Those probably resolve to the same language, and I do not want to settle that question here.

Disabled boxes deserve a word. The captioned label is added before txtTextBox.Enabled is evaluated, so a disabled box with a caption already shows a static count. The new row behaves the same way: it appears whatever the enabled state, and the scripts stay inside the enabled branch. A read-only box that is over its limit then shows that fact with or without a caption.

Tests should pin the control tree and the attributes. With a caption and a limit of 100, the label sits after the caption and the table keeps one row. Without a caption there are two rows, the count cell's span matches the number of cells in the first, and the text and class are right at 100 and at 101 characters. A limit of 0 and a null limit give no label and no textAreaCount in either handler, while 0 with truncation on keeps the limiting call. With a positive limit and truncation on, the limiting call comes before the count.

@@ -1,10 +1,11 @@
 /*
  * Turns the inherited text box into a multi-line text area. The area sits in the first cell of a
- * one-row borderless table, and the explanation link goes in a second cell. When a built-in
- * caption is shown and a positive MaxChars is set, a character-count label appears after the
- * caption. Client scripts are registered when the box is enabled and has a limit: an optional one
- * that truncates input, and a countdown. Construct creates the table, row and count label, so it
- * must run before CreateChildControls.
+ * borderless table, and the explanation link goes in a second cell of the same row. With a
+ * positive MaxChars a character-count label is shown: after the built-in caption when there is
+ * one, otherwise in a second table row under the text area. Client scripts are registered when the
+ * box is enabled: an optional one that truncates input, when a limit is set, and a countdown, when
+ * the count label is shown. Construct creates the table, rows and count label, so it must run
+ * before CreateChildControls.
  */
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
@@ -23,8 +24,19 @@
         //Html control for holding the table row
         HtmlTableRow tableRow;
 
+        // Html control for the row under the text area, holds the count when there is no caption
+        HtmlTableRow countRow;
+
         // label for holding the remaining chars
         HtmlGenericControl lblRemainingChars;
+
+        /// <summary>
+        /// True when the box shows a character count. The count label and the countdown script both
+        /// depend on this, so the script never runs without its label.
+        /// </summary>
+        private bool ShowsCharCount {
+            get { return ( ( eDocument.Controls.MultilineBox )this.CoreInputField ).MaxChars > 0; }
+        }
         #endregion
 
         #region Constructors
@@ -66,27 +78,38 @@
 
             lblRemainingChars = new HtmlGenericControl();
             lblRemainingChars.ID = "charCount";
+
+            // Only joins the table when the count has no caption to follow.
+            countRow = new HtmlTableRow();
         }
         #endregion
+
+        /// <summary>
+        /// Writes the typed length and the maximum into the count label, and marks the label as an
+        /// error when the text is longer than allowed.
+        /// </summary>
+        private void FillCharCountLabel( eDocument.Controls.MultilineBox coreMultilineBox ) {
+            // Example: MaxChars 100 with 120 characters typed gives charsLeft -20, so the label
+            // gets the "error" class. The label text itself is formatted from the typed length and
+            // the maximum (120 and 100).
+            int? charsLeft = coreMultilineBox.MaxChars - txtTextBox.Text.Length;
+            bool negativeChars = charsLeft < 0 ? true : false;
+            string labelText = string.Format( eDocument.Viewer.Resources.TextProperties.ResourceManager.GetString( "MultilineBox_CharCount", this.ViewerModel.EffectiveUICulture ), txtTextBox.Text.Length, coreMultilineBox.MaxChars );
+            lblRemainingChars.InnerText = labelText;
+            lblRemainingChars.Attributes[ "class" ] = negativeChars ? "error" : string.Empty;
+        }
 
         protected override void CreateChildControls() {
             eDocument.Controls.MultilineBox coreMultilineBox = ( eDocument.Controls.MultilineBox )this.CoreInputField;
-            // The count label is only added inside the caption block, so it never shows without
-            // the built-in caption.
+            // With a caption the count follows it on the same line; without one the count goes
+            // under the text area, see below.
             if ( CoreInputField.ShowBuiltInCaption ) {
                 this.Controls.Add( lblLabel );
                 //if you have a limit on maxnumber of characters, add the charcount label
-                if ( coreMultilineBox.MaxChars > 0 ) {
+                if ( ShowsCharCount ) {
                     this.Controls.Add( new LiteralControl( "&nbsp;" ) );
                     this.Controls.Add( lblRemainingChars );
-                    // Example: MaxChars 100 with 120 characters typed gives charsLeft -20, so the
-                    // label gets the "error" class. The label text itself is formatted from the
-                    // typed length and the maximum (120 and 100).
-                    int? charsLeft = coreMultilineBox.MaxChars - txtTextBox.Text.Length;
-                    bool negativeChars = charsLeft < 0 ? true : false;
-                    string labelText = string.Format( eDocument.Viewer.Resources.TextProperties.ResourceManager.GetString( "MultilineBox_CharCount", this.ViewerModel.EffectiveUICulture ), txtTextBox.Text.Length, coreMultilineBox.MaxChars );
-                    lblRemainingChars.InnerText = labelText;
-                    lblRemainingChars.Attributes[ "class" ] = negativeChars ? "error" : string.Empty;
+                    FillCharCountLabel( coreMultilineBox );
                 }
 
                 this.Controls.Add( new LiteralControl( "<br/>" ) );
@@ -101,6 +124,12 @@
 
             AddExplanationLink();
 
+            // Comes after the explanation link, so that the count can span every cell of the
+            // first row.
+            if ( ShowsCharCount && !CoreInputField.ShowBuiltInCaption ) {
+                AddCharCountRow( coreMultilineBox );
+            }
+
             this.Controls.Add( table );
             if ( !this.coreField.UseRelativePositioning ) {
                 this.Style.Add( "POSITION", "absolute" );
@@ -112,9 +141,8 @@
             txtTextBox.Enabled = EvaluateEnabled();
 
             if ( txtTextBox.Enabled ) {
-                // Scripts apply when MaxChars is neither null nor -1. This test differs from the
-                // MaxChars > 0 test above, so a limit of 0 registers scripts but adds no count
-                // label.
+                // Truncation applies when MaxChars is neither null nor -1, so a limit of 0 still
+                // truncates. The countdown also needs the count label, so a limit above 0.
                 if ( coreMultilineBox.MaxChars != null && coreMultilineBox.MaxChars != -1 ) {
                     if ( coreMultilineBox.UseJavascriptToLimitInput ) {
                         // RegisterClientScriptBlock ignores repeats of the same type and key, so
@@ -138,19 +166,30 @@
                         this.txtTextBox.Attributes[ "onpropertychange" ] += javaScriptFunction + ";";
                     }
 
-                    // The countdown script is built from the same resource string as the label
-                    // text, but using the core model's culture name.
-                    string limitTextAreaScript = eDocument.Viewer.Model.JavaScriptRepository.GetCountdownTextAreaFunction( eDocument.Viewer.Resources.TextProperties.ResourceManager.GetString( "MultilineBox_CharCount", new System.Globalization.CultureInfo( this.ViewerModel.ViewerContext.CoreModel.EffectiveUICulture ) ) );
-                    this.Page.ClientScript.RegisterClientScriptBlock( this.GetType(), "____countdowntextareatext", limitTextAreaScript );
-
                     // Added after the limit call, so when truncation is on it runs before the
                     // count in the same handler.
-                    this.txtTextBox.Attributes[ "oninput" ] += string.Format( "javascript:textAreaCount({0}, {1}, {2});", this.txtTextBox.ClientID, coreMultilineBox.MaxChars, "'" + this.lblRemainingChars.ClientID + "'" );
-                    this.txtTextBox.Attributes[ "onpropertychange" ] += string.Format( "javascript:textAreaCount({0}, {1}, {2});", this.txtTextBox.ClientID, coreMultilineBox.MaxChars, "'" + this.lblRemainingChars.ClientID + "'" );
+                    if ( ShowsCharCount ) {
+                        RegisterCountdown( coreMultilineBox );
+                    }
                 }
             } else {
                 txtTextBox.Style.Add( "background-color", "WhiteSmoke" );
             }
+        }
+
+        /// <summary>
+        /// Registers the countdown script and hooks it to the text area. The count label must
+        /// already be among the child controls, because the script is given its client id.
+        /// </summary>
+        private void RegisterCountdown( eDocument.Controls.MultilineBox coreMultilineBox ) {
+            // The countdown script is built from the same resource string as the label text, but
+            // using the core model's culture name.
+            string countdownScript = eDocument.Viewer.Model.JavaScriptRepository.GetCountdownTextAreaFunction( eDocument.Viewer.Resources.TextProperties.ResourceManager.GetString( "MultilineBox_CharCount", new System.Globalization.CultureInfo( this.ViewerModel.ViewerContext.CoreModel.EffectiveUICulture ) ) );
+            this.Page.ClientScript.RegisterClientScriptBlock( this.GetType(), "____countdowntextareatext", countdownScript );
+
+            string countFunction = string.Format( "javascript:textAreaCount({0}, {1}, '{2}');", this.txtTextBox.ClientID, coreMultilineBox.MaxChars, this.lblRemainingChars.ClientID );
+            this.txtTextBox.Attributes[ "oninput" ] += countFunction;
+            this.txtTextBox.Attributes[ "onpropertychange" ] += countFunction;
         }
 
         /// <summary>
@@ -165,5 +204,19 @@
                 tableRow.Cells.Add( td );
             }
         }
+
+        /// <summary>
+        /// Puts the count label in a row of its own under the text area, for a box without a
+        /// built-in caption.
+        /// </summary>
+        private void AddCharCountRow( eDocument.Controls.MultilineBox coreMultilineBox ) {
+            HtmlTableCell countCell = new HtmlTableCell();
+            // One cell in the first row without an explanation link, two with it.
+            countCell.ColSpan = tableRow.Cells.Count;
+            countCell.Controls.Add( lblRemainingChars );
+            countRow.Cells.Add( countCell );
+            table.Rows.Add( countRow );
+            FillCharCountLabel( coreMultilineBox );
+        }
     }
 }
